The import-instance command transforms every line's end points into project coordinates but then throws the results away, so only arc centres appear in the report. Users checking where an import sits need the line end points too. They also need to know how many lines and arcs were found. Today, an import with no arcs produces an empty dialog that explains nothing.

Inside `Execute`, each `GeometryInstance` in the picked `ImportInstance` gives an `instTrf` that maps symbol geometry into project coordinates. For a `Line`, the code calls `instTrf.OfPoint` on both end points and discards the returned points. For an `Arc`, it transforms the centre and appends a "Center = x;   y;  z" row to `message`. The comment next to the transform even says "only arcs add to the report". A drawing made only of lines therefore leaves `message` null, and `TaskDialog.Show` gets nothing useful. The work for lines is already done and simply never reaches the user.

The line branch should keep the two transformed points and append one row per line. The row uses the same "x;   y;  z" spacing the arc rows use, so both read alike. Alongside that, the method keeps two counters, `lineCount` and `arcCount`, declared next to `message`. A one-line summary goes in front of the report when the dialog is shown. I considered a separate dialog per geometry type, but one dialog matches the present flow, and one summary header is enough to explain an empty result. Concatenating a string with a null `message` yields just the summary, so the no-geometry case needs no extra branch.

Some edge cases need checking. A `Line` never casts to `Arc`, so no curve is counted twice. Curves of other types, such as ellipses or polylines, stay ignored and uncounted, as they are today. When an import holds several geometry instances, the counts and rows add up across all of them, because the counters live outside the outer loop. The order of rows still follows the symbol geometry order. Arc rows keep their exact text, and the dialog title stays "center of circle/arc". The file's header comment and the in-loop comment both describe the report as arc-only, so both need mending.

Here are two examples. First, take an import whose single instance holds one line from (0,0,0) to (10,0,0) under an identity transform. Today the dialog shows an empty message. After the change it shows "Lines: 1   Arcs: 0" followed by "Line = 0;   0;  0  ->  10;   0;  0". Second, take one arc whose centre transforms to (10,5,0). Today the dialog shows "Center = 10;   5;  0". After the change it shows "Lines: 0   Arcs: 1" above that same row.

A test should pin down four things. The first is the exact line row format, including the arrow separator. The second is that the counts match the rows emitted. The third is that a pick with neither lines nor arcs still yields a dialog containing "Lines: 0   Arcs: 0". The fourth is that a pick of a non-import element still returns `Result.Failed` before any counting, since that early return is untouched.

@@ -1,7 +1,7 @@
 /*
  * Reads and changes where a Revit project sits: its project base point, the position and rotation
  * of the active project location, and the geographic site location. An external command also
- * reports the arc centres of a picked import instance. The location methods work directly on the
+ * reports the line end points and arc centres of a picked import instance. The location methods work directly on the
  * document passed in and read positions at the internal origin (0,0,0). GetSiteLocation and
  * GetProjectLocation also write to the document, so the caller must have a transaction open.
  * Angles stay in radians and are converted to degrees only for display.
@@ -158,6 +158,8 @@
 				Transform instTrf = null;
 
 				string message = null;
+				int lineCount = 0;
+				int arcCount = 0;
 
 				foreach (GeometryObject gObj in instance.get_Geometry(geomOptions))
 				{
@@ -165,7 +167,7 @@
 					if (null != gInst)
 					{                        //transform
 						// The instance transform maps symbol geometry from the import's own
-						// coordinates into project coordinates; only arcs add to the report.
+						// coordinates into project coordinates; lines and arcs add to the report.
 						instTrf = gInst.Transform;
 						//get the geometry of transformed
 						foreach (GeometryObject sObj in gInst.SymbolGeometry)
@@ -175,8 +177,14 @@
 							//if the geometry object is a line.
 							if (null != line)
 							{
-								instTrf.OfPoint(line.GetEndPoint(0));
-								instTrf.OfPoint(line.GetEndPoint(1));
+								//the end points of line in project.
+								XYZ lineStartInPrj = instTrf.OfPoint(line.GetEndPoint(0));
+								XYZ lineEndInPrj = instTrf.OfPoint(line.GetEndPoint(1));
+								// Each line adds one line; end points transformed to (0, 0, 0) and
+								// (10, 0, 0) append "Line = 0;   0;  0  ->  10;   0;  0".
+								message = message + "Line = " + lineStartInPrj.X + ";   " + lineStartInPrj.Y + ";  " + lineStartInPrj.Z
+									+ "  ->  " + lineEndInPrj.X + ";   " + lineEndInPrj.Y + ";  " + lineEndInPrj.Z + "\r\n";
+								lineCount++;
 							}
 							//arc
 							Arc arc = sObj as Arc;
@@ -188,11 +196,15 @@
 								// Each arc adds one line; a centre transformed to (10, 5, 0)
 								// appends "Center = 10;   5;  0".
 								message = message + "Center = " + arcCenterInPrj.X + ";   " + arcCenterInPrj.Y + ";  " + arcCenterInPrj.Z + "\r\n";
+								arcCount++;
 							}
 						}
 					}
 				}
-				TaskDialog.Show("center of circle/arc", message);
+				// The summary line counts every line and arc reported, so the dialog still says
+				// something when the import holds neither.
+				string summary = "Lines: " + lineCount + "   Arcs: " + arcCount + "\r\n";
+				TaskDialog.Show("center of circle/arc", summary + message);
 				return Result.Succeeded;
 			}
 		}
